Initialize-ChildDfwFirewallConfiguration relies entirely on the model's own validation to catch bad input. It makes no check of its own that ResourceType names the child entry, that Revision is not negative, or that Id is more than white space. An unusable entry can therefore go unnoticed until the larger policy request is sent.

Each of these should be reported as an error, after any the model reports, with no object written. ResourceType must match ChildDfwFirewallConfiguration exactly, including case, and passing the wrapped object's type should get a message that explains the mix-up. An empty Id must stay acceptable. The parameter help should state these rules.

The cmdlet builds a ChildDfwFirewallConfiguration, creates a ValidationContext for it and asks the object to validate itself. The only question asked before the error branch is whether the collection that comes back is non-null and has any entries. If the model returns null or nothing, the input counts as good. So everything depends on how much the model checks, and the cmdlet contributes no knowledge of its own about what a child entry has to look like.

That matters most for ResourceType. It is mandatory, but being mandatory only ensures that something is supplied, not that it is the right thing. This cmdlet builds exactly one kind of object, so there is only one sensible value. I expect the server uses it to decide how to read the entry, and a wrong value probably surfaces there as a rejection of a much larger request, far from the command that caused it.

There is a natural way to get it wrong. ResourceType, Id and Revision all bind from the pipeline by property name. If someone pipes in the wrapped configuration object while also passing it as the DfwFirewallConfiguration argument, and that object exposes a ResourceType property, which it probably does, the wrapper receives the inner type name. The user typed nothing wrong in an obvious sense, so a plain message about an invalid value would be puzzling. I want a further sentence for that case.

Revision and Id have smaller gaps of the same sort. The help for Revision says clients obtain the value with a GET, and I cannot think of a server that would hand out a negative revision. The help for Id says an identifier is generated when none is specified, but a string of spaces is specified, so it neither identifies anything useful nor obviously triggers the generated value. Both are cheap to recognise here.

Take ResourceType set to DfwFirewallConfiguration. Under the present lines the outcome is whatever Validate returns, and if that is null or empty the error branch is skipped and the object is treated as valid. Under the new lines the list holds at least one entry, reading "ResourceType must be 'ChildDfwFirewallConfiguration', but was 'DfwFirewallConfiguration'. That type belongs to the object passed as DfwFirewallConfiguration." The branch is then taken whatever the model thinks.

With the right ResourceType and Revision set to -1, the present code again has no objection of its own. The new code adds "Revision must not be negative, but was -1." A Revision of 0 yields nothing, because the comparison is strictly below zero. That boundary is important, since 0 is a perfectly plausible first revision and must not be caught.

An obvious alternative is a ValidateSet attribute on ResourceType and a ValidateRange on Revision. I decide against it for two reasons. Binding failures stop at the first bad parameter, whereas the comment in the error branch says the aim is for the user to see every problem at once. ValidateSet also ignores case by default, so it would accept childdfwfirewallconfiguration and pass it on as typed. Yielding ValidationResult objects lets the existing loop report my findings in the same way as the model's.

I also consider filling in the correct ResourceType silently. That would hide the piping mistake, and in that situation other values such as Id have probably been picked up from the wrong object too. Telling the user is more honest. The comparison is ordinal for a similar reason: a differently cased name is probably not what the server expects, and correcting it quietly would change data the caller supplied.

The empty Id deserves care. PowerShell converts $null to an empty string when it binds to a string parameter, so a script that passes an unset variable to Id arrives with an empty string and most likely means that it has no identifier. Rejecting that could break scripts that work today, so I only report an Id that has characters and consists entirely of white space. Each check also respects the matching Specified flag, so omitting Revision or Id never produces an error.

To combine the two sources, I gather the model's results into a list if there are any and then append my own. The order is deliberate: whatever the model reports today still comes first and in the same sequence. If the model already complains about one of these values, the user sees two errors about it, which I accept because guessing at overlap would be fragile. The null handling moves to the point where the model's results are collected, so the later condition only has to ask whether the list has entries.

I leave the loop that reports the errors as it is, since it works on the same variable name. I take it that the rest of that branch ends the record before anything is written; this is worth confirming, because the promise in the help that no object is written depends on it. The exact spelling ChildDfwFirewallConfiguration should also be checked against the service's schema, though the class and the cmdlet noun both point to it. The help for the three parameters needs to mention the rules, since a caller would otherwise discover them only by failing.

Tests should pin down that the correct ResourceType with a Revision of 0 and an ordinary Id still yields an object, and that the same holds with Revision and Id omitted or Id empty. They should cover the inner type name with its extra sentence, a miscased name without it, a Revision of -1 and an Id of three spaces. One more case should supply all three bad values together and expect the three messages in the order ResourceType, Revision, Id, following anything the model itself returns.

@@ -15,6 +15,13 @@
     [OutputType(new Type[] { typeof(ChildDfwFirewallConfiguration) })]
     public class InitializeChildDfwFirewallConfiguration : PSCmdlet {
         
+        // The only ResourceType that describes the object this cmdlet builds.
+        private const string ChildResourceType = "ChildDfwFirewallConfiguration";
+        
+        // The ResourceType of the object held inside. It can end up on the wrapper by mistake when
+        // that object is piped in and its properties bind by name.
+        private const string WrappedResourceType = "DfwFirewallConfiguration";
+        
         private SelfResourceLink _Self;
         
         // Each Specified flag records that the matching property setter ran, so ProcessRecord
@@ -90,6 +97,8 @@
         /// current _revision of the resource, which clients should obtain by issuing a GET operation.
         /// If the _revision provided in a PUT request is missing or stale, the operation will be
         /// rejected.</para>
+        /// <para type="description">A negative value is reported as an error and no object is
+        /// written.</para>
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public int Revision {
@@ -134,6 +143,8 @@
         /// <para type="description">Unique identifier for this resource. It must be unique only within the scope
         /// of the parent resource, rather than globally unique. If identifier is not specified,
         /// it is auto-generated.</para>
+        /// <para type="description">A value made up only of white space is reported as an error and
+        /// no object is written.</para>
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Id {
@@ -146,6 +157,11 @@
             }
         }
         
+        /// <summary>
+        /// <para type="description">Type of the entry being built. It must be exactly
+        /// ChildDfwFirewallConfiguration, including case. Any other value, such as the type of the
+        /// wrapped object, is reported as an error and no object is written.</para>
+        /// </summary>
         // Mandatory; PowerShell binding fails or prompts before ProcessRecord if this is missing,
         // both from the command line and from pipeline property names.
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
@@ -230,6 +246,36 @@
             set {
                 this._DfwFirewallConfiguration = value;
                 this._DfwFirewallConfigurationSpecified = true;
+            }
+        }
+        #endregion
+        
+        #region Input Checks
+        
+        // Finds supplied values that cannot describe a child entry. Only members whose flag is set
+        // are looked at, so leaving out an optional one is never a problem. Every problem is
+        // returned, not just the first.
+        private IEnumerable<ValidationResult> FindInputProblems() {
+            if (this._ResourceTypeSpecified 
+                        && !string.Equals(this.ResourceType, ChildResourceType, StringComparison.Ordinal)) {
+                string message = string.Format("ResourceType must be '{0}', but was '{1}'.", ChildResourceType, this.ResourceType);
+                if (string.Equals(this.ResourceType, WrappedResourceType, StringComparison.Ordinal)) {
+                    message += " That type belongs to the object passed as DfwFirewallConfiguration.";
+                }
+                yield return new ValidationResult(message, new string[] { "ResourceType" });
+            }
+            // 0 is a valid revision; only values below it are refused.
+            if (this._RevisionSpecified 
+                        && this.Revision < 0) {
+                string message = string.Format("Revision must not be negative, but was {0}.", this.Revision);
+                yield return new ValidationResult(message, new string[] { "Revision" });
+            }
+            // PowerShell binds $null to a string parameter as an empty string, so an empty Id most
+            // likely means "no Id" and is let through.
+            if (this._IdSpecified 
+                        && !string.IsNullOrEmpty(this.Id) 
+                        && string.IsNullOrWhiteSpace(this.Id)) {
+                yield return new ValidationResult("Id must not consist only of white space.", new string[] { "Id" });
             }
         }
         #endregion
@@ -279,10 +325,16 @@
             }
             ValidationContext context = new ValidationContext(result);
             // Validation must follow all copying so that it checks the finished object.
-            IEnumerable<ValidationResult> results = result.Validate(context);
-            // A null or empty collection of results is taken as success.
-            if ((results != null) 
-                        && results.Any()) {
+            IEnumerable<ValidationResult> modelResults = result.Validate(context);
+            List<ValidationResult> results = new List<ValidationResult>();
+            // A null collection from the model means that it found nothing wrong.
+            if (modelResults != null) {
+                results.AddRange(modelResults);
+            }
+            // The model's own results stay first; the checks made by this cmdlet follow them.
+            results.AddRange(this.FindInputProblems());
+            // No results from either source is taken as success.
+            if (results.Any()) {
                 // All problems are reported as separate non-terminating errors first, so the user
                 // sees every one instead of only the first.
                 foreach (ValidationResult r in results) {
